When a test that uses RandomValue fails, nothing shows which random data it ran with. The generator is seeded from the clock and the seed is never reported, so the run cannot be repeated. Temporary files stay on disk, but their paths are known only to the caller. FileFromFolder returns null for three different reasons without saying which, and does not report the file it picked. Please have this information written to the standard .NET trace output, so that a failed run can be investigated afterwards. Return values and random draws must stay as they are.

The generator is created inline from `(int)DateTime.Now.Ticks`, and that number is gone as soon as the constructor has consumed it. A value that breaks a test is therefore lost unless the test prints it itself. The seed is the one number that determines the whole sequence, so it is the most valuable thing to report, and it has to be captured before the `System.Random` is built.

The second gap is the temporary files. The header comment says they are left for the caller to remove. If the caller never gets that far, for example because writing throws halfway, nobody learns the path, and an incomplete file remains in the temp folder with nothing to connect it to the run. The third gap is `FileFromFolder`: a blank path, a missing folder and a folder without visible files all end in a plain `return null`, and a successful pick leaves no hint of which file was handed to the test.

I use `System.Diagnostics.Trace` for all of this. It belongs to the standard library, needs no setup from callers, and anyone who wants the output elsewhere can attach a listener. `Debug` would be silent in release builds, where tests may well run too. `Console` would force output on every host. The overload with a category puts `RandomValue: ` in front of each message, so the lines are easy to filter. The calls depend on the TRACE symbol, which .NET projects normally define in both configurations; it still has to be checked that this project does not switch it off.

For the seed I move the construction into a small private method that the field initializer calls. It computes the seed with the same expression, traces it and builds the generator from it. A separate static seed field would work too, but it would depend on the textual order of the initializers, and a local variable avoids that trap. I deliberately add no way to set the seed from outside: that would be a new feature with its own questions. Somebody who wants to replay a run can put the traced number into that method locally. Replay is only exact when the calls come in the same order, so tests running in parallel may still differ.

In `File` and `Textfile` I trace the path before the write starts rather than after it. That way a failed write also leaves its path in the output. The messages say "Creating" for that reason, since they do not prove that the file was completed. `File` accepts a size of zero or less and then leaves an empty file, so the message reports `Math.Max(size, 0)`. For `File(-5)` the caller gets the path of an empty file both now and afterwards; what is new is a line reading `RandomValue: Creating random file with 0 bytes: ` followed by that path.

For `FileFromFolder("   ")` the present lines return null and say nothing. With the new lines the result is still null, and the trace contains `RandomValue: No file picked: the folder path is blank.` A folder with three visible files, where index 1 is drawn, traces `Picked file 2 of 3: ` and the path that is returned. I count from one there because the message is meant for people.

None of the trace calls draws from `random`, so a given seed still yields the same sequence. The file messages are probably written while the generator's lock is held, so a slow listener would delay other callers a little. That seems acceptable next to the file writing at the same spot.

A test should attach a listener, call `FileFromFolder` with a blank path, a missing folder and an empty folder, and check for null plus a distinct message each time. It should also check that the path returned by `File` and `Textfile` occurs in the output. The seed line appears only once, when the generator is created, so a test for it has to attach its listener before anything else uses the class.

@@ -6,9 +6,12 @@
  * already holding that lock, which works because Monitor locks are reentrant on the same thread.
  * Most pickers build on Integer, whose bounds are both inclusive, so index ranges are written as 0
  * to Length - 1. Temporary files are named through PathExtension.GetTempFileName and left on disk
- * for the caller to remove.
+ * for the caller to remove. The seed, the path of each temporary file and the outcome of each pick
+ * from a folder are written to System.Diagnostics.Trace under the category "RandomValue", so that
+ * a failed test run can be investigated afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -28,7 +31,18 @@
         /// instance also serves as the lock object, because System.Random is not meant to be used
         /// from several threads at once.
         /// </summary>
-        private static readonly System.Random random = new System.Random((int)DateTime.Now.Ticks);
+        private static readonly System.Random random = CreateRandom();
+
+        /// <summary>
+        /// Creates the shared generator and traces its seed. The same seed gives the same values
+        /// again, provided that the methods are called in the same order.
+        /// </summary>
+        private static System.Random CreateRandom()
+        {
+            int seed = (int)DateTime.Now.Ticks;
+            Trace.WriteLine($"Seed of the random generator: {seed}", nameof(RandomValue));
+            return new System.Random(seed);
+        }
 
         /// <summary>
         /// Creates a file with random bytes.
@@ -47,6 +61,9 @@
                 string path = PathExtension.GetTempFileName(".tmp");
                 if (path == null) return null;
 
+                // Traced before writing, so that the path is known even if writing fails.
+                Trace.WriteLine($"Creating random file with {Math.Max(size, 0)} bytes: {path}", nameof(RandomValue));
+
                 using var stream = System.IO.File.OpenWrite(path);
                 // Writes exactly size bytes, each from 0 to 255 because the upper bound of Next(0,
                 // 256) is exclusive; a size of zero or less leaves an empty file.
@@ -83,6 +100,9 @@
                     if (sb.Length > 0) sb.AppendLine();
                     sb.Append(PlaceholderTextLong());
                 }
+
+                // Traced before writing, so that the path is known even if writing fails.
+                Trace.WriteLine($"Creating random text file with {count} paragraphs: {path}", nameof(RandomValue));
                 System.IO.File.WriteAllText(path, sb.ToString());
                 return path;
             }
@@ -469,12 +489,19 @@
         /// <returns>Absoluter Dateipfad.</returns>
         public static string FileFromFolder(string folderPath)
         {
-            // Returns null for a blank path, a missing folder or a folder without visible files.
+            // Returns null for a blank path, a missing folder or a folder without visible files;
+            // the trace output tells which of the three it was.
             if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                Trace.WriteLine("No file picked: the folder path is blank.", nameof(RandomValue));
                 return null;
+            }
 
             if (!Directory.Exists(folderPath))
+            {
+                Trace.WriteLine($"No file picked: the folder does not exist: {folderPath}", nameof(RandomValue));
                 return null;
+            }
 
             // Only files directly in the folder are listed, and those with the Hidden attribute
             // are dropped before the pick.
@@ -484,10 +511,15 @@
 
             int fileCount = files.Count;
 
-            if (fileCount == 0) return null;
+            if (fileCount == 0)
+            {
+                Trace.WriteLine($"No file picked: the folder has no visible files: {folderPath}", nameof(RandomValue));
+                return null;
+            }
 
             // Inclusive bounds 0 to fileCount - 1 give every listed file the same chance.
             int fileIndex = Integer(0, fileCount - 1);
+            Trace.WriteLine($"Picked file {fileIndex + 1} of {fileCount}: {files[fileIndex]}", nameof(RandomValue));
             return files[fileIndex];
         }
     }
